`ui.tween_color` can only blend colors channel by channel in RGB. That works for fades and for alpha changes. It gives poor results when the two colors differ in hue. Halfway from red to green comes out as a dull olive-brown instead of yellow. A grey blended toward blue passes through washed-out intermediate tones.

Scripts that animate hue, such as status indicators moving from red through yellow to green, or highlights cycling through colors, have no way to get a clean transition.

`tween_color` should take an optional `space` argument. Its value `"hsv"` should make the blend follow the color wheel, taking the shorter way around. Leaving the argument out must behave exactly as today.

Today `constmethod_tween_color` parses both strings with `_loadcontext.ParseColor(…, true)`. It builds the result with `Color.FromArgb`, moving each of A, R, G and B from `a` toward `b` by `(int)(v * (b.X - a.X))`. It returns the channels as an eight-digit `#AARRGGBB` hex string. The doc comment above it says the mix is linear in RGB space, alpha included. Straight-line RGB mixing is what makes hue transitions look bad: the midpoint between two saturated colors of different hue is darker and greyer than either end.

Take `tween_color("#FF0000", "#00FF00", 0.5)` today. Red becomes 255 + (int)(-127.5) = 128 and green becomes 0 + (int)(127.5) = 127, with blue at 0. Assuming `ParseColor` treats a six-digit color as opaque, which is probably the case, the result is `#FF807F00`. That is a dim olive rather than the yellow a designer expects halfway between red and green.

The fix I want is an extra, optional way of mixing rather than a change to the existing one. Many scripts probably rely on the exact current output, for fades and for alpha-only tweens where RGB is the right choice. So the new argument defaults to `"rgb"`, and that branch keeps the present `Color.FromArgb` expression character for character, truncation included. A null `space` is treated as `"rgb"` too, so a script that passes nothing through a variable gets the old behaviour.

For declaring the argument, the file already has a pattern: `constmethod_measure_text` and `method_animate_variable` mark every parameter with `[Named(...)]` and give optional ones a `DefaultValue`. The measure_text docs still show a purely positional call. So the binder probably accepts positional calls on fully named methods. I follow the same pattern: `a`, `b` and `v` get `[Named]` without defaults and `space` gets `DefaultValue = "rgb"`. A three-argument positional call then still lands on the same parameters. The documentation line changes to `tween_color(a, b, v, space)` and gains a small table in the style of the other doc blocks in this file.

I choose HSV over HSL or a perceptual space because it is simple to write without any new dependency. It only needs `Math` from `System`, which is already imported, and it fixes the visible problem, which is hue. Hue is treated as an angle in degrees and interpolated along the shorter arc. I compute `dh = bh - ah`, fold it into -180..180, then wrap the result back into 0..360 with `%` and an add of 360 for negatives. Saturation, value and alpha are interpolated linearly. Alpha uses the same truncating formula as the RGB branch, so an alpha-only tween gives identical alpha in both modes.

With the new mode, `tween_color("#FF0000", "#00FF00", 0.5, "hsv")` sees red as h=0, s=1, v=1 and green as h=120, s=1, v=1. The midpoint hue is 60 with full saturation and value, giving (255, 255, 0) and `#FFFFFF00`, a clean yellow.

The shorter-arc rule matters for a pair like `#FF0000` to `#0000FF`. Blue is at 240, so `dh` starts at 240, folds to -120, and the midpoint hue is -60, wrapped to 300. That is magenta (255, 0, 255), reached through the purples rather than through green and cyan.

Greys need care. A color with zero saturation has no meaningful hue, and the conversion reports 0 for it, which is red. Without special handling, a tween from `#808080` to `#0000FF` would start at hue 0 and swing through -120 toward 240. Intermediate frames would pick up a magenta tint that neither endpoint has. So when one end has zero saturation it borrows the other end's hue, and the blend keeps blue's hue throughout while only saturation and value move. When both ends are grey, both hues end up 0 and saturation stays 0, so hue plays no role and the result is a plain grey ramp.

The conversion back to 8-bit channels rounds with `Math.Round` instead of truncating. Converting to HSV and back goes through floating-point division. A channel that should be exactly 255 can come back as something like 254.99999, and truncation would make `v = 0` return a color one step off from `a`. Rounding makes the endpoints come back exactly, which is what a test should check first. The RGB branch keeps truncating because changing it would alter existing output.

Values of `v` outside 0..1 are not made safer by this. In RGB mode they already feed out-of-range channel values into `Color.FromArgb`, and whatever that does stays as it is. In HSV mode the hue wraps harmlessly, but saturation, value and alpha can overshoot in the same way. I deliberately do not clamp in the new branch, so both modes share one rule about extrapolation rather than quietly differing.

An unknown `space` string throws an `ArgumentException` naming the bad value. The alternative is falling back to RGB. A typo such as `"hvs"` would then look as if it worked while producing the old muddy colors, which is harder to track down than an immediate error. No existing call can hit this, because today nobody passes a fourth argument.

The hex string is built the same way in both branches. I move the existing concatenation into a small static helper that writes A, R, G and B as two uppercase hex digits each. The output format is unchanged. The helper and the conversions are private statics placed at the end of the class. They do not become script-visible, since only `method_`, `constmethod_` and `property_` members seem to be exposed.

Tests should pin down several things. RGB output for the red-to-green midpoint stays `#FF807F00`. HSV gives `#FFFFFF00` for the same pair and `#FFFF00FF` for red to blue. In HSV, `v = 0` and `v = 1` return `a` and `b` exactly for a handful of arbitrary colors. Grey to blue in HSV never has red above blue at any step. A partially transparent pair gives the same alpha in both modes. An unknown space string raises an error.

@@ -376,23 +376,41 @@
 		/*
 		#### tween_color
 		
-		> `tween_color(a, b, v)`
+		> `tween_color(a, b, v, space)`
 
 		Tweens from color `a` to color `b`. The argument `v` is typically a number between
-		0 and 1. The computation is linear in RGB space, alpha included.
+		0 and 1. The optional argument `space` selects how the two colors are mixed.
+
+		| space    | description                                                         |
+		|----------|---------------------------------------------------------------------|
+		| "rgb"    | Default. Each channel, alpha included, is interpolated linearly.    |
+		| "hsv"    | Hue takes the shorter way around the color wheel; saturation, value and alpha are interpolated linearly. A grey end takes the hue of the other end. |
+
+		Any other value of `space` raises an error.
 		 */
-		public string constmethod_tween_color(string astr, string bstr, double v)
+		public string constmethod_tween_color(
+				[Named("a")] string astr, 
+				[Named("b")] string bstr, 
+				[Named("v")] double v,
+				[Named("space", DefaultValue = "rgb")] string space)
 		{
 			var a = _loadcontext.ParseColor(astr, true);
 			var b = _loadcontext.ParseColor(bstr, true);
 
-			var c = Color.FromArgb(
-					a.A + (int)(v * (b.A-a.A)),
-					a.R + (int)(v * (b.R-a.R)),
-					a.G + (int)(v * (b.G-a.G)),
-					a.B + (int)(v * (b.B-a.B)));
-
-			return "#" + c.A.ToString("X2") + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+			Color c;
+			if (space == null || space == "rgb") {
+				c = Color.FromArgb(
+						a.A + (int)(v * (b.A-a.A)),
+						a.R + (int)(v * (b.R-a.R)),
+						a.G + (int)(v * (b.G-a.G)),
+						a.B + (int)(v * (b.B-a.B)));
+			} else if (space == "hsv") {
+				c = TweenHsv(a, b, v);
+			} else {
+				throw new ArgumentException("tween_color: unknown color space '" + space + "'");
+			}
+
+			return FormatArgb(c);
 		}
 
 		/*
@@ -479,5 +497,93 @@
 		{
 			return new FileImageSpec(filename, desiredtexsize);
 		}
+
+		static string FormatArgb(Color c)
+		{
+			return "#" + c.A.ToString("X2") + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+		}
+
+		/// <summary>
+		/// Interpolates hue along the shorter arc and saturation, value and alpha linearly.
+		/// Alpha uses the same truncating formula as the RGB mode; the color channels are
+		/// rounded so that v = 0 and v = 1 give back the end colors exactly.
+		/// </summary>
+		static Color TweenHsv(Color a, Color b, double v)
+		{
+			double ah, asat, av, bh, bsat, bv;
+			RgbToHsv(a.R, a.G, a.B, out ah, out asat, out av);
+			RgbToHsv(b.R, b.G, b.B, out bh, out bsat, out bv);
+
+			// A grey has no hue of its own; it borrows the other end's hue so the
+			// blend does not sweep through unrelated colors.
+			if (asat == 0) ah = bh;
+			if (bsat == 0) bh = ah;
+
+			double dh = bh - ah;
+			if (dh > 180) {
+				dh -= 360;
+			} else if (dh < -180) {
+				dh += 360;
+			}
+
+			double h = (ah + v * dh) % 360;
+			if (h < 0) h += 360;
+
+			int r, g, bl;
+			HsvToRgb(h, asat + v * (bsat - asat), av + v * (bv - av), out r, out g, out bl);
+
+			return Color.FromArgb(a.A + (int)(v * (b.A-a.A)), r, g, bl);
+		}
+
+		/// <summary>
+		/// Hue in degrees 0..360, saturation and value 0..1. Greys get hue 0.
+		/// </summary>
+		static void RgbToHsv(int r, int g, int b, out double h, out double s, out double val)
+		{
+			double rf = r / 255.0, gf = g / 255.0, bf = b / 255.0;
+			double max = Math.Max(rf, Math.Max(gf, bf));
+			double min = Math.Min(rf, Math.Min(gf, bf));
+			double d = max - min;
+
+			val = max;
+			s = max == 0 ? 0 : d / max;
+
+			if (d == 0) {
+				h = 0;
+			} else if (max == rf) {
+				h = 60 * (((gf - bf) / d) % 6);
+			} else if (max == gf) {
+				h = 60 * ((bf - rf) / d + 2);
+			} else {
+				h = 60 * ((rf - gf) / d + 4);
+			}
+			if (h < 0) h += 360;
+		}
+
+		static void HsvToRgb(double h, double s, double val, out int r, out int g, out int b)
+		{
+			double c = val * s;
+			double x = c * (1 - Math.Abs((h / 60) % 2 - 1));
+			double m = val - c;
+			double rf, gf, bf;
+
+			if (h < 60) {
+				rf = c; gf = x; bf = 0;
+			} else if (h < 120) {
+				rf = x; gf = c; bf = 0;
+			} else if (h < 180) {
+				rf = 0; gf = c; bf = x;
+			} else if (h < 240) {
+				rf = 0; gf = x; bf = c;
+			} else if (h < 300) {
+				rf = x; gf = 0; bf = c;
+			} else {
+				rf = c; gf = 0; bf = x;
+			}
+
+			r = (int)Math.Round((rf + m) * 255);
+			g = (int)Math.Round((gf + m) * 255);
+			b = (int)Math.Round((bf + m) * 255);
+		}
 	}
 }
